The level meter shows a held peak, but only briefly. Once the hold runs out it sinks back towards the current level, so an operator who is busy talking and looks up afterwards cannot tell how loud the loudest moment was. Only clipping can be made to stay.

Let a form opt in to keeping the loudest level since the last Reset. It should show on the scale and as a reading, stay distinct from the held peak, and be readable by the form. Reset should clear it from the display at once. Meters that do not ask for it should look as they do today.

The meter remembers a peak in one way: _hold takes the new level when that level is at least as high, stays there for HoldSeconds, and then drops by FallDbPerSecond * dt towards _db. That suits someone watching the bar. It does not suit someone speaking into a microphone, who looks up at the end. By then the figure has decayed and nothing in the control still knows it.

Clipping already has an answer to the same problem. Latch decides whether reaching full scale is remembered, Clipped carries the result, and Reset clears it. But that is a yes or no. A take that peaks far too low and one that peaks just under full scale both end with Clipped false, although the operator would adjust the gain quite differently for each. What is missing is the number, kept for as long as the latched warning is kept.

I follow the Latch pattern closely. KeepMax is a public field, off by default, and MaxDb is a property with a private setter that starts at FloorDb. The voice recorder form already turns Latch off, calls Reset, turns Latch on and reads Clipped later, so a second switch and a second result fit that rhythm. As with Clipped, the value is raised only while the switch is on, and turning the switch off leaves what was recorded in place until Reset.

The tempting shortcut is to make the hold time infinite when the option is on. I reject it because it would take away the short-term peak, which is still the right thing to watch while setting the gain. It would also leave stale values behind: Reset does not touch _hold, so a loud sound from just before a Reset would count towards the new take. For the same reason MaxDb is compared with db, the level just fed, and not with _hold.

Take a fed level of -9 dB followed by a long quiet stretch at the floor. Today _hold becomes -9, waits out HoldSeconds, and then falls until nothing records that -9 ever happened. With KeepMax on, _hold does exactly the same, but MaxDb goes to -9 and remains there, because no later level exceeds it. If -4 arrives afterwards, MaxDb moves to -4. With KeepMax off, MaxDb never leaves FloorDb, and since the painting is conditional on MaxDb > FloorDb, nothing extra is drawn.

On the scale the mark has to be told apart from the held peak, which spans the height of the bar. I use a small notch hanging from the top edge, coloured through Of like the other level cues. Its colour can match the fill beneath it, so it also gets an outline in ForeColor. The tip is clamped so the shape stays whole at the ends. On a control 400 pixels wide, a fraction of 0.85 puts the tip at 340 and the notch from 336 to 344, while a full-scale level would land on 400 and is pulled in to 395, ending at 399.

The reading goes immediately left of the held-peak text, prefixed with "max" so the two figures cannot be confused. It has to be placed after the CLIP warning is laid out, because on a narrow control the two could meet. If maxLeft would fall short of clipRight, the text is skipped and the notch alone carries the level. The clip warning matters more, so it is the one that keeps its place.

The scale labels need no new rule. ScalePlacement accepts a label only if x + width + gap <= headLeft, so moving headLeft to the left edge of the new reading makes them step aside. The cost is real: suppose headLeft is 360, the new text is 70 wide, and a label sits at 309 with width 22 and a gap of 8. Its right limit is 339, which fits today but not against 290, so that label disappears. I accept that for a meter that has asked for the reading, and others keep their labels. The comments that speak only of the held-peak reading on the right need to say readings instead.

Reset must put MaxDb back to FloorDb, and it should also invalidate the control. At present it only changes state, so the picture waits for whatever repaints next. If no further Feed comes, an old maximum would stay on screen after being cleared. A side effect is that a latched CLIP warning also goes away immediately, which is what Reset means anyway.

Tests should pin the state first: MaxDb stays at FloorDb with KeepMax off, rises but never falls with it on, ignores a louder level fed before Reset, and returns to FloorDb on Reset. It is also worth checking that turning KeepMax off preserves the value. For the drawing, a narrow meter with CLIP lit should show the notch without overlapping text.

@@ -43,6 +43,14 @@
     /// <summary>Whether reaching full scale latches Clipped; without it the CLIP warning shows only briefly.</summary>
     public bool Latch;
 
+    /// <summary>The loudest level fed since Reset, in dB, or the floor (-60) if nothing louder has come.
+    /// Raised only while KeepMax is on.</summary>
+    public double MaxDb { get; private set; } = FloorDb;
+
+    /// <summary>Whether the loudest level is kept in MaxDb and shown until Reset; the held peak falls back
+    /// either way.</summary>
+    public bool KeepMax;
+
     /// <summary>Feed the highest |sample| since the last repaint, 0..1.</summary>
     public void Feed(float peak)
     {
@@ -68,6 +76,10 @@
         }
         else if (now > _holdUntil) _hold = Math.Max(_db, _hold - FallDbPerSecond * dt);
 
+        // Taken from the level just fed, not from _hold, which may still carry a peak from before
+        // Reset or from before KeepMax was turned on.
+        if (KeepMax && db > MaxDb) MaxDb = db;
+
         // 0.999 rather than 1.0 treats a sample within a hair of full scale as clipped, since a
         // converted or rounded sample may never land on exactly 1.0.
         if (peak >= 0.999f) { _clipAt = now; if (Latch) Clipped = true; }
@@ -80,6 +92,9 @@
         // after Reset.
         Clipped = false;
         _clipAt = double.NegativeInfinity;
+        MaxDb = FloorDb;
+        // Repaint now, or a cleared maximum would stay on screen until the next Feed.
+        Invalidate();
     }
 
     /// <summary>
@@ -146,7 +161,31 @@
             clipRight = 4f + g.MeasureString("CLIP", Font).Width;
         }
 
-        // Labels go last, once both the hold reading's left edge and the CLIP width are known, so
+        // The loudest level since Reset is a notch hanging from the top edge, so it cannot be taken
+        // for the full-height held peak, with its own reading left of the held one.
+        if (MaxDb > FloorDb)
+        {
+            const int half = 4;
+            // Kept half a notch in from both ends, so the shape is whole even at 0 dB.
+            var tip = Math.Clamp((int)(w * Fraction(MaxDb)), half, Math.Max(half, w - 1 - half));
+            var notch = new[] { new Point(tip - half, 0), new Point(tip + half, 0), new Point(tip, half + 2) };
+            using (var body = new SolidBrush(Of(MaxDb)))
+                g.FillPolygon(body, notch);
+            // The edge keeps the notch visible on a fill of the same colour.
+            using (var edge = new Pen(ForeColor))
+                g.DrawPolygon(edge, notch);
+
+            var maxText = $"max {MaxDb:0} dB";
+            var maxLeft = headLeft - g.MeasureString(maxText, Font).Width;
+            // On a narrow control the reading gives way to the CLIP warning; the notch still shows.
+            if (maxLeft >= clipRight)
+            {
+                g.DrawString(maxText, Font, legendBrush, maxLeft, scaleTop + 2);
+                headLeft = maxLeft;
+            }
+        }
+
+        // Labels go last, once both the left edge of the readings and the CLIP width are known, so
         // placement can step round them.
         foreach (var (mark, x, _) in ScalePlacement(g, Font, w, headLeft, clipRight))
             g.DrawString(MarkLabel(mark), Font, legendBrush, x, scaleTop + 2);
@@ -156,7 +195,7 @@
     internal static string MarkLabel(double mark) => mark == 0d ? "0 dB" : mark.ToString("0");
 
     /// <summary>Where each scale label sits: centred on its mark, clear of its own edges, and dropped when
-    /// it would collide with the held-peak reading on the right or the clip warning on the left.</summary>
+    /// it would collide with the peak readings on the right or the clip warning on the left.</summary>
     internal static List<(double Mark, float X, float Width)> ScalePlacement(Graphics g, Font font, int w, float headLeft, float clipRight)
     {
         var fitted = new List<(double, float, float)>();
@@ -168,7 +207,7 @@
             // Centring is clamped so the -60 and 0 labels stay inside the control instead of being
             // cut off at its edges.
             var x = (float)Math.Clamp(w * Fraction(mark) - width / 2f, 0d, Math.Max(0f, w - width));
-            // Each label is kept clear of the held-peak reading on its right and the CLIP warning on its left.
+            // Each label is kept clear of the peak readings on its right and the CLIP warning on its left.
             if (x + width + gap <= headLeft && (clipRight <= 0f || x >= clipRight + gap)) fitted.Add((mark, x, width));
         }
         return fitted;
